The D700 connector tests depend on timing in a few places, so they can fail or hang without the connector being wrong. The test printer sends its final report right after its status, without knowing that the status was taken up. A file from the connector counts as ready as soon as it exists, even if it is only half written. An order that never finishes blocks the run forever. The tests should move on only when the step before has really happened, and should fail with a clear message within a bounded time. Every existing check must stay.

These tests play the printer in a conversation that runs through a folder, so each step is only meaningful once the other side has finished the one before. The present code respects that in some places and trusts to luck in others. I see three weak spots: the report in the printing test, the helper that waits for files, and the two places that await the order's result.

The first is an ordering race. In the printing test, AnswerStatusAsync returns and the very next statement saves report.x.xml with "Order printed". Nothing confirms that the connector has taken up the status by then. Later the test demands both an event with the message "Printed 1/2 on M1" and that the last event is "Order printed". If the connector handles the report first, the status event is either missing or arrives last, and one of those checks fails although the connector has done nothing that the folder exchange forbids.

The cancelling test already shows the better pattern: it waits for an event whose Progress is SuccessStatus.Printing before it calls cancel.Cancel(). I want the printing test to do the same, but to wait for the exact status message, because that is the event its later assertion needs. Lengthening a pause instead would only make the race rarer and every run slower, while the event is the direct evidence that the status has been processed.

Both tests then need a task that completes on the first matching event, so I pull that into FirstEventAsync, which takes the connector and a condition. It has to subscribe before WriteOrderAsync is called, otherwise an early event could be lost, so both tests call it while setting up and await the result later. In the printing test it subscribes after the handler that fills the queue. Handlers normally run in subscription order, so by the time the wait ends the event is already in events and Assert.Contains still looks at the same thing as before.

I also create the completion source with RunContinuationsAsynchronously. The present one has no such option, so completing it may run waiting code directly on the thread that raises the event, and that is probably one of the connector's own threads. Code that goes on to cancel the order or write files has no business running inside the connector's event call, so I prefer to rule it out.

The second weak spot is WaitForFileAsync. It polls File.Exists up to 150 times at intervals of 100 ms and returns the path as soon as the name appears. A name appears when the file is created, not when its content is complete. Take command.xml at zero bytes, just created: today the loop makes no round at all, the assertion passes, and the caller gets a path to a file with no XML in it. With the new check the parse raises XmlException, IsWritten answers false, and the loop tries again after 100 ms until the root element is closed.

For readiness I considered comparing file sizes between two polls, but a writer that stalls briefly would fool that. The files awaited here are XML, so a document that parses to its end is a far better sign. I open the file with FileShare.Read and FileShare.Delete: where sharing is enforced, the open fails with an IOException while someone still has the file open for writing, and my short read does not stand in the way of a removal. A missing file raises FileNotFoundException, which is an IOException too, so it needs no separate test. The resolver is null because completeness should be judged from the file alone.

The loop keeps its limits, so a file that never arrives still fails after 150 rounds, with the path as the message. I hold the outcome in a variable instead of checking once more in the assertion, because a second look could hit a momentary lock and reject a file that has just been found good.

The third weak spot is await printing, in both tests. If the connector misses the report, that await never returns: the using block is never left, the finally block never cleans up, and the run stands still without naming the culprit. I put a WithinAsync helper around it that races the task against a delay. For an order that ends in SuccessStatus.Printed, the result is passed through and compared as now. For one that never ends, the test fails after 60000 ms and says that the end of the order did not happen, and disposal and cleanup follow. If the task faults, awaiting it again inside the helper still surfaces the original exception.

I keep 15000 ms for the Printing event in the cancelling test, which is the limit there today, and use the same for the status event in the printing test. The end of the order gets the longer 60000 ms because it has no limit at present, and I do not know how long the connector may legitimately take to wind up. One limitation remains: should the order fault before the status event comes, the test reports the missing event after 15 seconds and not the fault itself. That is still a bounded and correct failure, so I accept it.

What must stay pinned down is everything the tests assert now, including the status message, the last message, the removed T1 folder, the PrintCancel instruction and the two final results. None of these is loosened. The waits in front of them only make sure that a failure speaks about the connector and not about which side happened to be quicker.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Xml;
 using DirectPrint;
 using Output.SLDConnector;
 using Xunit;
@@ -27,6 +28,7 @@
 				{
 					var events = new ConcurrentQueue<SLDEvent>();
 					connector.SldEvent += (sender, e) => events.Enqueue(e);
+					var statusTaken = FirstEventAsync(connector, e => e.Progress == SuccessStatus.Printing && e.Message == "Printed 1/2 on M1");
 					var order = new PrintingOrderD700 { TaskID = "T1" };
 					order.Prints.Add(new Print { File = "a.jpg", Width = 6, Height = 4, Qty = 2, Surface = 701 });
 					var printing = connector.WriteOrderAsync(order, "T1", "D700", new[] { CancellationToken.None });
@@ -37,9 +39,11 @@
 					Assert.True(Directory.Exists(Path.Combine(folder, "T1")));
 
 					await AnswerStatusAsync(folder, "T1", "M1");
+					// the report ends the order, so the connector must have taken the status before
+					await WithinAsync(statusTaken, 15000, "The event for the order status");
 					XmlFile.Save(new LogMessages { TaskID = "T1", LogMessage = { Type = "Notice", Text = "Order printed" } }, Path.Combine(folder, "report.x.xml"));
 
-					Assert.Equal(SuccessStatus.Printed, await printing);
+					Assert.Equal(SuccessStatus.Printed, await WithinAsync(printing, 60000, "The end of the printed order"));
 					Assert.Contains(events, e => e.Progress == SuccessStatus.Printing && e.Message == "Printed 1/2 on M1");
 					Assert.Equal("Order printed", events.Last().Message);
 					Assert.False(Directory.Exists(Path.Combine(folder, "T1")));
@@ -61,15 +65,14 @@
 				using (var connector = new D700Connector(folder))
 				using (var cancel = new CancellationTokenSource())
 				{
-					var started = new TaskCompletionSource<bool>();
-					connector.SldEvent += (sender, e) => { if (e.Progress == SuccessStatus.Printing) started.TrySetResult(true); };
+					var started = FirstEventAsync(connector, e => e.Progress == SuccessStatus.Printing);
 					var order = new PrintingOrderD700 { TaskID = "T2" };
 					order.Prints.Add(new Print { File = "a.jpg", Width = 6, Height = 4, Qty = 1 });
 					var printing = connector.WriteOrderAsync(order, "T2", "D700", new[] { cancel.Token });
 
 					await WaitForFileAsync(Path.Combine(folder, "D700-1.xml"));
 					await AnswerStatusAsync(folder, "T2", "M1");
-					Assert.Same(started.Task, await Task.WhenAny(started.Task, Task.Delay(15000)));
+					await WithinAsync(started, 15000, "The start of printing");
 					cancel.Cancel();
 
 					var command = await WaitForFileAsync(Path.Combine(folder, "command.xml"));
@@ -77,7 +80,7 @@
 					Assert.Equal(XmlFileResult.PrintCancel, XmlFile.ReadCommand(command).xmlObject.Instruction);
 					XmlFile.Save(new LogMessages { TaskID = "T2", LogMessage = { Type = "Notice", FujiErrorCode = "Cancelled" } }, Path.Combine(folder, "report.x.xml"));
 
-					Assert.Equal(SuccessStatus.Cancelled, await printing);
+					Assert.Equal(SuccessStatus.Cancelled, await WithinAsync(printing, 60000, "The end of the cancelled order"));
 				}
 			}
 			finally
@@ -86,14 +89,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits until the connector has written the whole file, not only created it.
+		/// </summary>
 		private static async Task<string> WaitForFileAsync(string file)
 		{
-			for (var i = 0; i < 150 && !File.Exists(file); i++)
+			var written = IsWritten(file);
+			for (var i = 0; i < 150 && !written; i++)
 			{
 				await Task.Delay(100);
+				written = IsWritten(file);
 			}
-			Assert.True(File.Exists(file), file);
+			Assert.True(written, file);
 			return file;
+		}
+
+		/// <summary>
+		/// True if the file can be opened and holds a complete XML document.
+		/// </summary>
+		private static bool IsWritten(string file)
+		{
+			try
+			{
+				using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+				{
+					var document = new XmlDocument { XmlResolver = null };
+					document.Load(stream);
+					return true;
+				}
+			}
+			catch (IOException)
+			{
+				return false; // missing or still open for writing
+			}
+			catch (XmlException)
+			{
+				return false; // empty or cut off
+			}
+		}
+
+		/// <summary>
+		/// The first matching event of the connector; to be called before the order is written.
+		/// </summary>
+		private static Task<SLDEvent> FirstEventAsync(D700Connector connector, Func<SLDEvent, bool> matches)
+		{
+			var raised = new TaskCompletionSource<SLDEvent>(TaskCreationOptions.RunContinuationsAsynchronously);
+			connector.SldEvent += (sender, e) => { if (matches(e)) raised.TrySetResult(e); };
+			return raised.Task;
+		}
+
+		/// <summary>
+		/// The task's result, or a failed test if it does not come in time.
+		/// </summary>
+		private static async Task<T> WithinAsync<T>(Task<T> task, int milliseconds, string what)
+		{
+			var first = await Task.WhenAny(task, Task.Delay(milliseconds));
+			Assert.True(first == task, what + " did not happen within " + milliseconds + " ms");
+			return await task;
 		}
 
 		/// <summary>
